Looping sound effects have no proper end of life. Once a loop is stopped, whether by replaying the same clip, by resetting or muting effects, or by the sample cap, its audio source stays tracked and attached to the sound object for good. The cap then keeps "stopping" that same dead source while the list keeps growing. There is also no way to stop or fade out an effect by its clip name, or to ask whether one is still sounding. When the sound system is deactivated, effects keep playing. Effects should be stoppable by name, optionally with a fade, and stopped loops should be released. Effects should hold while the system is inactive and carry on when it becomes active again.

Today every effect gets a fresh AudioSource component on the sound object, and that source is added to _sounds. The cleanup at the end of update walks the list backwards. It destroys a source only when it is not playing and not looping. The comment there says so plainly: looping sources are kept even when stopped. That is harmless while a loop is still meant to be running. The trouble is that nothing ever clears the loop flag, so once a loop is stopped, no path in the class ever lets it go.

There are several ways a loop gets stopped. playClip with pStopOtherInstances, which is the default, calls Stop on every tracked source with the same clip. resetSounds calls Stop on all of them, and setMuteSfx(true) goes through resetSounds. The cap also stops _sounds[0] once the count passes _MAX_SAMPLES. Take a game that calls playClip for a looping clip, with loop true, and later calls it again to restart the loop. The first source is stopped but keeps loop = true, so cleanup skips it forever. Every restart leaves one more dead component on the object.

The cap makes this worse instead of bounding it. It runs after the new source is added, and it only calls Stop on _sounds[0]. If that front entry is a stopped loop, stopping it again does nothing. Cleanup will not remove it, so the next play stops the same entry again and the list reaches 33, 34 and beyond. The comment on _MAX_SAMPLES even admits that the front source survives when it loops.

The other gap is control. playClip hands back the AudioSource, but the class offers no way to stop an effect by the same name that started it. Callers that did not keep the source cannot end a loop short of resetSounds, which stops everything. There is also no fade for effects; only music fades. Finally, deactivate marks the whole system inactive and fades music to zero, but it leaves effects alone. A looping effect keeps sounding through whatever made the game deactivate sound.

The central idea is to have one place that lets a source go. A private helper stops the source, clears its loop flag, and drops it from the paused list and from any running fade. Clearing loop is the key part. It means the existing backwards cleanup in update destroys the source on the next frame, with no second removal path that could fight with the index walk. The stop-others loop in playClip and the loop in resetSounds both iterate _sounds with foreach. The helper never touches _sounds, so those loops stay safe.

The cap needs a stronger fix than calling the helper. The front entry has to really leave the list at once. Otherwise several plays in one frame would all point at the same _sounds[0] and the list would still exceed the limit until the next update. So the cap becomes a while loop. It releases the oldest source, removes it from _sounds and destroys it, until the count is back at _MAX_SAMPLES. The new source was added last, so it can never be the one trimmed. I considered only stopping the oldest source that is still playing. That would leave dead loops in front forever, which is the very thing being fixed.

The public additions are stopClip, which takes a clip name and an optional fade time, and isClipPlaying. They have to be public because callers must reach them by name. stopClip resolves the name through _clips directly rather than through _getClip, which logs a missing clip. Asking to stop something that was never loaded should just do nothing. A fade of zero, a source already at volume zero, or a source that is neither playing nor paused is released at once. Otherwise any earlier fade on that source is dropped and a new one is recorded. Its rate is minus the current volume divided by the fade time. That gives one fade entry per source, and the fade loop relies on this.

The fades are stepped in update before the cleanup. They walk backwards just as the cleanup does, because releasing a source removes its own fade entry from the list being walked. A fade reaches its end when the volume is at or below zero. Unity clamps AudioSource.volume to the range 0 to 1, so the volume settles at exactly 0 and the check is reliable. The released source then has loop cleared and is not playing, so the cleanup below removes it in the same update. As an example, stopClip on a source at volume 0.8 with a fade time of 0.5 gives a rate of -1.6 per second. At updates of 1/60 each step lowers the volume by about 0.027, so it reaches silence after about 30 updates, half a second.

Pausing on deactivate brings in one subtle point. AudioSource.isPlaying is false for a paused source, so the current cleanup would destroy every paused non-looping effect on the next update. That is why paused sources go into their own list. The cleanup skips anything in it, fades skip paused sources so a fade resumes where it left off, and isClipPlaying counts paused sources as still sounding. deactivate pauses only sources that are playing and not already paused. A second deactivate for another case therefore does not pause anything twice.

Resuming belongs where activate already decides that the whole system is active again. That is next to _isActive = true, after the loop that returns false while any case is still off. This matches the music rule. With cases A and B both off, activate(A) leaves effects paused and activate(B) resumes them. The resume step checks each source against null before calling UnPause, since Unity treats a destroyed component as null. Released sources are taken out of the paused list anyway, so muting effects while inactive cannot leave stale entries behind.

Some behaviour changes on purpose, and it should be stated. After resetSounds or setMuteSfx(true), looping effects are now destroyed on the next update instead of lingering, so a caller that kept an old source cannot replay it later. The same holds for an instance replaced through pStopOtherInstances. Effects played while the system is inactive still play, because playClip does not look at _isActive. They would only be paused by a later deactivate. That keeps short interface sounds working on paused screens. Music handling, fadeOutMusic, fadeInMusic and the music branch of update stay exactly as they are.

The comments that become false need updating as well. The _MAX_SAMPLES summary should say the oldest sources are released and destroyed, loops included, so the list stays at the limit. The comment above the stop-others loop should say those instances are released. The cleanup comment should say loops are kept only until released, and that paused sources are kept too. The deactivate comment should mention that effects hold.

A test should pin several things down. First, playing a looping clip twice with the default stop flag leaves a single tracked source after one update. Second, filling past the cap with a stopped loop at the front keeps the count at the limit. Third, stopClip with a fade lowers the volume each update and then removes the source, and isClipPlaying turns false. Fourth, a deactivate followed by a full activate leaves a non-looping effect alive across update calls made while it was paused. The existing music tests, such as a fade-in to 0.5 stepped at 1/60 and stopMusic on an object without music, go through no new path except an empty fade list, so they should behave exactly as before.

@@ -11,8 +11,8 @@
 public class WMSound
 {
     /// <summary>
-    /// Past this many tracked effect sources, each new play stops the one at the front of the list,
-    /// and update's cleanup then removes it unless it loops.
+    /// Past this many tracked effect sources, each new play releases and destroys the oldest ones at
+    /// the front of the list, looping or not, so the list never holds more than this.
     /// </summary>
     private const int _MAX_SAMPLES              = 32;
     /// <summary>
@@ -37,6 +37,17 @@
 
     private bool[] _soundActiveCases;
 
+    /// <summary>
+    /// An effect fading towards silence; the source is released once its volume reaches 0.
+    /// </summary>
+    private class SoundFade
+    {
+        public AudioSource source;
+        public float rate;
+    }
+    private List<SoundFade> _soundFades;
+    private List<AudioSource> _pausedSounds;
+
 //=========================================================================================
 
 public WMSound()
@@ -49,6 +60,8 @@
     }
 
     _sounds = new List<AudioSource>();
+    _soundFades = new List<SoundFade>();
+    _pausedSounds = new List<AudioSource>();
     _mutedSfx = false;
     _mutedMusic = false;
     _fadeMusic = false;
@@ -68,10 +81,12 @@
 public void deactivate(SoundActiveCases pSoundActiveCases)
 {
     if (_object == null) return;
-    // Any one case makes the whole system inactive and starts a music fade to zero.
+    // Any one case makes the whole system inactive, starts a music fade to zero and holds every
+    // playing effect where it is.
     _soundActiveCases[(int)pSoundActiveCases] = false;
     _isActive = false;
     fadeOutMusic(0);
+    _pauseSounds();
 }
 
 public bool activate(params SoundActiveCases[] pSoundActiveCases)
@@ -93,6 +108,8 @@
         }
     }
     _isActive = true;
+    // Held effects carry on only once every case is on again.
+    _resumeSounds();
 
     ConstantsGameplay.playMusicFromQueuedWorld(false);
     return true;
@@ -126,14 +143,15 @@
         if (!pForcePlay) return null;
     }
     AudioClip tClip = _getClip(pId);
-    // Matching is by clip object, so only earlier plays of the same clip are stopped.
+    // Matching is by clip object, so only earlier plays of the same clip are stopped and released,
+    // looping ones included.
     if (pStopOtherInstances)
     {
         foreach (AudioSource s in _sounds)
         {
             if (s.clip == tClip)
             {
-                s.Stop();
+                _releaseSource(s);
             }
         }
     }
@@ -144,9 +162,12 @@
     tSource.loop = pLoop;
     tSource.Play();
     _sounds.Add(tSource);
-    if (_sounds.Count > _MAX_SAMPLES)
-    {
-        _sounds[0].Stop();
+    while (_sounds.Count > _MAX_SAMPLES)
+    {
+        AudioSource tOldest = _sounds[0];
+        _releaseSource(tOldest);
+        _sounds.RemoveAt(0);
+        GameObject.Destroy(tOldest);
     }
 
     return tSource;
@@ -156,8 +177,77 @@
 {
     foreach (AudioSource s in _sounds)
     {
-        s.Stop();
-    }
+        _releaseSource(s);
+    }
+}
+
+/// <summary>
+/// Stops every tracked effect playing the clip named pId, looping or not. With pFadeTime above 0
+/// each one fades from its current volume to silence over that many seconds before it is released.
+/// </summary>
+public void stopClip(string pId, float pFadeTime = 0.0f)
+{
+    if (pId == string.Empty || !_clips.ContainsKey(pId)) return;
+    AudioClip tClip = _clips[pId];
+    foreach (AudioSource s in _sounds)
+    {
+        if (s.clip != tClip) continue;
+        if (pFadeTime <= 0 || s.volume <= 0 ||
+            (!s.isPlaying && !_pausedSounds.Contains(s)))
+        {
+            _releaseSource(s);
+            continue;
+        }
+        _soundFades.RemoveAll(f => f.source == s);
+        SoundFade tFade = new SoundFade();
+        tFade.source = s;
+        tFade.rate = -s.volume / pFadeTime;
+        _soundFades.Add(tFade);
+    }
+}
+
+/// <summary>
+/// True while any tracked effect is playing the clip named pId; paused effects count as playing.
+/// </summary>
+public bool isClipPlaying(string pId)
+{
+    if (pId == string.Empty || !_clips.ContainsKey(pId)) return false;
+    AudioClip tClip = _clips[pId];
+    foreach (AudioSource s in _sounds)
+    {
+        if (s.clip == tClip && (s.isPlaying || _pausedSounds.Contains(s))) return true;
+    }
+    return false;
+}
+
+private void _pauseSounds()
+{
+    foreach (AudioSource s in _sounds)
+    {
+        if (s.isPlaying && !_pausedSounds.Contains(s))
+        {
+            s.Pause();
+            _pausedSounds.Add(s);
+        }
+    }
+}
+
+private void _resumeSounds()
+{
+    foreach (AudioSource s in _pausedSounds)
+    {
+        if (s != null) s.UnPause();
+    }
+    _pausedSounds.Clear();
+}
+
+private void _releaseSource(AudioSource pSource)
+{
+    // Clearing loop lets update's cleanup destroy the source once it has stopped.
+    pSource.Stop();
+    pSource.loop = false;
+    _pausedSounds.Remove(pSource);
+    _soundFades.RemoveAll(f => f.source == pSource);
 }
 
     // muting
@@ -257,15 +347,30 @@
         }
     }
 
+    // Step effect fades; a source that reaches silence is released for the cleanup below.
+    int tFadeIndex = _soundFades.Count;
+    while(tFadeIndex > 0){
+        tFadeIndex--;
+        SoundFade tFade = _soundFades[tFadeIndex];
+        if( _pausedSounds.Contains(tFade.source) ) continue;
+        tFade.source.volume += dt * tFade.rate;
+        if( tFade.source.volume <= 0 ){
+            _releaseSource(tFade.source);
+        }
+    }
+
     //Clean Up SoundSources that are done Playing
     int tSourceIndex = _sounds.Count;
     // Walks backwards so RemoveAt skips nothing; finished non-looping sources are destroyed, while
-    // looping ones are kept even when stopped.
+    // looping ones are kept until released and paused ones are kept until resumed.
     while(tSourceIndex > 0){
         tSourceIndex--;
-        if( !(_sounds[tSourceIndex].isPlaying) &&
-            !(_sounds[tSourceIndex].loop) ){
-            GameObject.Destroy(_sounds[tSourceIndex]);
+        AudioSource tSource = _sounds[tSourceIndex];
+        if( !(tSource.isPlaying) &&
+            !(tSource.loop) &&
+            !_pausedSounds.Contains(tSource) ){
+            _soundFades.RemoveAll(f => f.source == tSource);
+            GameObject.Destroy(tSource);
             _sounds.RemoveAt(tSourceIndex);
         }
     }
